The garage speeding fine has fixed rules. It counts only at speed 61 or above, fires after 10 seconds of speeding and always costs 500 money. A level or vehicle that needs a looser or stricter garage has to change code to get it. Designers should be able to set the speed limit, the grace time and the fine amount for each vehicle in the inspector. The defaults must keep today's behaviour exactly. A fine of zero should still show the warning sign and the bar, but charge nothing and show no penalty message.

Today the garage rule lives in three places that must agree by hand. Entering or leaving a trigger tagged garage sets timer to 10. In Update, while fineBool is set, the fill is 1 minus timer divided by 10. The countdown runs only when the controller speed is at least 61. When it reaches zero, timer goes back to 10, 500 is taken from GameManager.money, and the text "Money penalty: \n 500" is shown. The 10 appears five times, and the 500 appears twice, once in the subtraction and once in the message. If one of them is changed without the others, the bar and the countdown drift apart, or the message states a sum that was not charged.

What I want is three public fields with today's values as defaults: garageSpeedLimit at 61, garageFineDelay at 10 and garageFine at 500. The same component drives both the loader and the truck, so public fields let each vehicle in a scene carry its own rule. They also keep every existing wiring valid, because a default field initialiser gives the same numbers as the literals. The scene setup assigns many TruckManager fields by hand but none of these, so it keeps today's values.

I could also make the fields private with [SerializeField]. The class already exposes its tuning data as public fields, such as isLoader and the arrays of trailers and lights, so public fits the file better. I do not want to reuse the unused fineTimer field. Its name looks related, but nothing reads it, and giving it a meaning now would only confuse. The existing timer stays the countdown, and only its reset value and its comment change.

The delay needs a guard. It divides timer in the fill calculation, and it is also the value the countdown restarts from. A delay of zero would give NaN or infinity in fillAmount. It would also charge the fine on every frame spent above the limit, which no designer would mean. A negative value is worse still. So I read the delay through a small private property that clamps it to at least 0.1 with Mathf.Max, and I use that property everywhere timer is reset or divided. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For the amount, I charge and show the message only when garageFine is above zero. At zero the stop signal still flashes and the bar still fills and restarts. The player gets the warning without losing money, which is what the task asks for. A negative value would otherwise turn the fine into a reward, and the same check quietly ignores it. The message is built as "Money penalty: \n " plus the amount. With the default 500 this gives exactly the string shown today, so anything that matches on that text keeps working.

Here is a worked example with the defaults at speed 70 inside a garage. Under both versions, after 7.5 seconds the timer is 2.5 and the fill is 1 minus 2.5 over 10, which is 0.75. At zero, 500 is taken and the count restarts from 10. Now take a vehicle set to limit 40, delay 20 and fine 200, driving at 50. The present code never counts, because 50 is below 61, and it resets timer to 10 every frame. The new code counts down from 20. At timer 5 the fill is 0.75. At zero it takes 200 and shows "Money penalty: \n 200".

The trigger handlers change only in the reset value. The garage branch of OnTriggerEnter and OnTriggerExit now sets timer to the clamped delay instead of 10. Entering a garage therefore always starts a full countdown for that vehicle's setting. The initial value of timer, 5, stays as it is. Any garage entry overwrites it before fineBool is ever true, so it never reaches the fill or the charge.

Some comments become false and need fixing. The summary on timer says entering or leaving resets it to 10. The comment above the fine block in Update names 61, 10-second and 500, and its example assumes a delay of 10. I reword both in terms of the new fields and keep the 2.5 gives 0.75 example, with the delay of 10 now stated. The new fields get summaries that describe the clamp and the zero-fine behaviour, so a designer reading the inspector tooltip source knows what zero means.

Nothing else in the class depends on these numbers. Money, missions, refuel and repair are untouched. The fuel and health death checks, the refill rates and the collision input damping are separate code, so their order within Update is unchanged. The fine block simply reads fields where it read literals.

A test should check that a fresh TruckManager has 61, 10 and 500. It should check that with the defaults, one elapsed countdown at speed 61 lowers money by 500 and shows the same message as before. With garageFine at 0, money should stay the same while the countdown still restarts. With garageFineDelay at 0, fillAmount should stay finite and timer should reset to 0.1. Finally, a lower limit should make the countdown run at speeds the old code ignored.

@@ -115,9 +115,31 @@
 
 	/// <summary>
 	/// Countdown in seconds until the next garage speeding fine; entering or leaving the garage
-	/// resets it to 10.
+	/// resets it to garageFineDelay.
 	/// </summary>
 	private float timer = 5f;
+
+	/// <summary>
+	/// Speed at or above which the garage fine countdown runs; below it the countdown restarts.
+	/// </summary>
+	public float garageSpeedLimit = 61f;
+
+	/// <summary>
+	/// Seconds of speeding inside a garage zone before each fine. Values below 0.1 are treated as
+	/// 0.1 so the bar and the countdown stay valid.
+	/// </summary>
+	public float garageFineDelay = 10f;
+
+	/// <summary>
+	/// Money taken each time the countdown runs out. 0 or less keeps the warning sign and bar but
+	/// charges nothing and shows no penalty text.
+	/// </summary>
+	public int garageFine = 500;
+
+	private float FineDelay
+	{
+		get { return Mathf.Max(garageFineDelay, 0.1f); }
+	}
 
 	private bool fineBool;
 
@@ -314,27 +336,30 @@
 				iPressed = false;
 			}
 		}
-		// Inside a garage zone the timer only runs while speed is 61 or more. The fill shows
-		// elapsed time, so timer 2.5 gives 0.75. Reaching zero costs 500 money and restarts the
-		// 10-second count, and dropping below 61 resets it.
+		// Inside a garage zone the timer only runs while speed is garageSpeedLimit or more. The
+		// fill shows elapsed time, so timer 2.5 with a delay of 10 gives 0.75. Reaching zero costs
+		// garageFine money and restarts the count, and dropping below the limit resets it.
 		if (fineBool)
 		{
-			fineFulles.fillAmount = 1f - timer / 10f;
-			if (GetComponent<RCCCarControllerV2>().speed >= 61f)
+			fineFulles.fillAmount = 1f - timer / FineDelay;
+			if (GetComponent<RCCCarControllerV2>().speed >= garageSpeedLimit)
 			{
 				timer -= Time.deltaTime;
 				stopSignal.GetComponent<flashBar>().needFlash = true;
 				if (timer <= 0f)
 				{
-					timer = 10f;
-					GameManager.money -= 500;
-					GameManager.TextShow("Money penalty: \n 500", Color.red);
+					timer = FineDelay;
+					if (garageFine > 0)
+					{
+						GameManager.money -= garageFine;
+						GameManager.TextShow("Money penalty: \n " + garageFine, Color.red);
+					}
 				}
 			}
 			else
 			{
 				stopSignal.GetComponent<flashBar>().needFlash = false;
-				timer = 10f;
+				timer = FineDelay;
 			}
 		}
 		TextControler();
@@ -351,7 +376,7 @@
 		{
 			stopSignal.SetActive(true);
 			fineBool = true;
-			timer = 10f;
+			timer = FineDelay;
 		}
 		// Service buttons appear only when fuel or health is below its maximum; leaving the zone
 		// hides them whatever the level.
@@ -384,7 +409,7 @@
 		{
 			stopSignal.SetActive(false);
 			fineBool = false;
-			timer = 10f;
+			timer = FineDelay;
 		}
 		if (coll.CompareTag("fuel"))
 		{
